The debug action that reports a pawn's head multiplier re-implements the whole quality lookup: the "CharacterQuality" stat attempt, the exception fallback, and the market-value estimate, written out twice. A change to how quality is resolved could easily reach only one copy. The debug output would then describe a path the renderer no longer takes. The report should come from the same lookup the renderer uses, with the same messages as today.

Today `ResolveCharacterQualityPercent` looks up the "CharacterQuality" stat and returns its value when it evaluates. If the stat is missing or throws, it divides `pawn.MarketValue` by `ResolveMarketValueBase` and multiplies by 100. `ShowSelectedPawnHeadMultiplier` cannot reuse that method, because it also needs to know which branch was taken and, for the fallback, the market value and baseline to print. So it repeats the logic inline. The market-value fallback appears twice in it: once in the `catch` and once in the `else`. That makes three copies of one calculation. The comment claiming the debug action "mirrors" the renderer is a promise that nothing enforces.

The obvious shortcut is an overload of `ResolveCharacterQualityPercent` with an `out string source`. I don't want that. The method runs from the `ScaleFor` postfix on every head draw, and it would then build an interpolated string each frame for every affected pawn, only to throw it away. Instead I split the lookup into its two real steps. `TryResolveCharacterQualityStat` attempts the stat and reports success, with any exception counting as failure. `ResolveMarketValuePercent` computes the fallback and hands back the market value and baseline through `out` parameters. `ResolveCharacterQualityPercent` keeps its signature and simply chains the two, so the render path formats nothing. The debug action calls the same two steps and formats its own source text.

Behaviour must not move. The stat is still looked up on each call. An exception still falls through to the market value. The fallback still reads `MarketValue` before `ResolveMarketValueBase`. The source strings stay exactly "CharacterQuality" and "MarketValue fallback ({marketValue:0.##}/{marketValueBase:0.##})". The two new methods are `internal`, like their neighbours, so tests in the same assembly setup can reach them. No public name changes. The "mirrors" comment in the debug action is rewritten, because the sharing is now structural rather than copied. The example comment about 2625 / 1750 moves along with the division it describes.

Two cases show the result is unchanged. With no "CharacterQuality" stat loaded and an adult worth 2625, both the old and new code report source "MarketValue fallback (2625/1750)" and quality 150%. The renderer receives the same 150, giving a scale of 1.25 at strength 1. With the stat loaded and evaluating to 80, both versions report source "CharacterQuality" and quality 80%. A stat that throws still yields the market-value source in the debug message and the market-value percent in the renderer.

A test should pin down three things. The debug message's source and quality text must be identical for a pawn with and without the stat. `ResolveCharacterQualityPercent` must equal `ResolveMarketValuePercent` for a pawn when the stat is absent. `TryResolveCharacterQualityStat` must return false, with percent 0, when the def is not loaded.

@@ -163,23 +163,47 @@
 
         internal static float ResolveCharacterQualityPercent(Pawn pawn)
         {
+            if (TryResolveCharacterQualityStat(pawn, out float statPercent))
+            {
+                return statPercent;
+            }
+
+            return ResolveMarketValuePercent(pawn, out _, out _);
+        }
+
+        /// <summary>
+        /// Succeeds only when the "CharacterQuality" stat is loaded and evaluates without an
+        /// exception; otherwise percent is 0.
+        /// </summary>
+        internal static bool TryResolveCharacterQualityStat(Pawn pawn, out float percent)
+        {
             // Looked up on every call; this returns null when no stat with that name is loaded.
             var characterQualityStat = DefDatabase<StatDef>.GetNamedSilentFail("CharacterQuality");
             if (characterQualityStat != null)
             {
                 try
                 {
-                    // Any exception while evaluating the stat falls through to the market-value
-                    // estimate.
-                    return pawn.GetStatValue(characterQualityStat, applyPostProcess: true);
+                    // Any exception while evaluating the stat counts as a failure, so callers fall
+                    // through to the market-value estimate.
+                    percent = pawn.GetStatValue(characterQualityStat, applyPostProcess: true);
+                    return true;
                 }
                 catch
                 {
                 }
             }
 
-            float currentMarketValue = pawn.MarketValue;
-            float ageSpecificMarketBase = ResolveMarketValueBase(pawn);
+            percent = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Also hands back the market value and baseline so the debug action can show them.
+        /// </summary>
+        internal static float ResolveMarketValuePercent(Pawn pawn, out float currentMarketValue, out float ageSpecificMarketBase)
+        {
+            currentMarketValue = pawn.MarketValue;
+            ageSpecificMarketBase = ResolveMarketValueBase(pawn);
             // For example, an adult worth 2625 gives 2625 / 1750 × 100 = 150%. The baseline is
             // never below 88, so the division never divides by zero.
             return (currentMarketValue / ageSpecificMarketBase) * 100f;
@@ -240,32 +264,18 @@
                 return;
             }
 
-            var characterQualityStat = DefDatabase<StatDef>.GetNamedSilentFail("CharacterQuality");
             string source;
             float quality;
 
-            if (characterQualityStat != null)
-            {
-                // This mirrors ResolveCharacterQualityPercent so the reported source matches the
-                // path the multiplier takes.
-                try
-                {
-                    quality = pawn.GetStatValue(characterQualityStat, applyPostProcess: true);
-                    source = "CharacterQuality";
-                }
-                catch
-                {
-                    float marketValue = pawn.MarketValue;
-                    float marketValueBase = Patch_PawnRenderNodeWorker_Head_ScaleFor.ResolveMarketValueBase(pawn);
-                    quality = (marketValue / marketValueBase) * 100f;
-                    source = $"MarketValue fallback ({marketValue:0.##}/{marketValueBase:0.##})";
-                }
+            // Uses the same two steps as ResolveCharacterQualityPercent, so the reported source
+            // matches the path the multiplier takes.
+            if (Patch_PawnRenderNodeWorker_Head_ScaleFor.TryResolveCharacterQualityStat(pawn, out quality))
+            {
+                source = "CharacterQuality";
             }
             else
             {
-                float marketValue = pawn.MarketValue;
-                float marketValueBase = Patch_PawnRenderNodeWorker_Head_ScaleFor.ResolveMarketValueBase(pawn);
-                quality = (marketValue / marketValueBase) * 100f;
+                quality = Patch_PawnRenderNodeWorker_Head_ScaleFor.ResolveMarketValuePercent(pawn, out float marketValue, out float marketValueBase);
                 source = $"MarketValue fallback ({marketValue:0.##}/{marketValueBase:0.##})";
             }
 
